The change-name popup accepts whatever whitespace the player types. A name made only of spaces becomes the alias, stray spaces at the ends are kept, and leading spaces use up part of the 16-character allowance. Typed names should come out without outer whitespace and with single spaces between words, still at most 16 characters. A prompt answer with nothing but whitespace should leave the current alias alone.

When the prompt returns, promptFinishedWithTextEvent unsubscribes itself, returns early if newName is null or empty, cuts anything longer than 16 characters with Substring(0,16), and stores the result in UserAlias. The only test of content is IsNullOrEmpty, and a string of three spaces passes it. So a player who enters three spaces ends up with an alias that looks blank, and two names that look the same on screen can differ by an invisible space at the end.

The length cut makes this worse, because it counts raw characters. Take four spaces followed by "Bartholomew Kidd", 20 characters in all. Today the stored alias is the four spaces plus "Bartholomew ", so the surname is lost to padding. If the whitespace is cleaned up first, the full "Bartholomew Kidd" is exactly 16 characters and survives whole. The order therefore matters: tidy first, then test for empty, then cut. The existing early return then also covers whitespace-only input, and that case leaves UserAlias as it was.

A plain Trim() would deal with the ends but leave "Anna    Lee" with its wide gap, which still wastes the allowance and still looks odd. I prefer one small pass over the characters that remembers whether a gap is pending and writes a single space only when another visible character follows. That handles leading, trailing and repeated whitespace with the same rule, and it turns tabs and line breaks into ordinary spaces, since char.IsWhiteSpace recognises them too. A StringBuilder suits this, so System.Text has to be imported. I am doing the work here, not at the point where the name is sent, so that the player sees the tidied alias in the bound property before confirming it.

The cut can create a new trailing space. "Christopher Lee Jones" has a space as its 16th character, so today it is stored as "Christopher Lee " with that space at the end. A TrimEnd() after the Substring gives "Christopher Lee". That trim can never empty the name, because a tidied name always starts with a visible character. A null from the prompt has to stay harmless, so I pass an empty string to the tidying step in its place and the early return catches it as before. Zero-width characters are not whitespace to char.IsWhiteSpace, and I leave them alone.

One consequence is worth knowing: if a player already has an alias with odd spacing and accepts the prompt without editing it, the tidied form replaces it in the model, and confirming then probably counts as a rename. That seems right to me. Tests should pin the three-space input leaving UserAlias unchanged, "  Anna   Lee " becoming "Anna Lee", both 16-character examples above, and null doing nothing. An already clean name such as "Anna Lee" must come through untouched.

@@ -3,6 +3,7 @@
  * text prompt through GPGSAndroid, and sends a ChangeUserAlias RPC on confirm. ChangeNamePageLogic
  * binds the model and reloads the player's current alias each time the page is enabled.
  */
+using System.Text;
 using UnityEngine;
 
 public class ChangeNameModel : EZData.Context
@@ -59,19 +60,49 @@
 	{
 		GPGSManager.PromptFinishedWithTextEvent -= this.promptFinishedWithTextEvent;	
 
+		// Tidied before the checks below, so stray spaces never count towards the 16 characters.
+		newName = tidyName(newName ?? string.Empty);
+
+		// An empty or whitespace-only answer leaves UserAlias unchanged.
 		if(string.IsNullOrEmpty(newName))
 		{
 			return;
 		}
 		
-		// Longer names are cut down: a 20-character name keeps its first 16 characters. An empty
-		// result returns early and leaves UserAlias unchanged.
+		// Longer names are cut down: a 20-character name keeps its first 16 characters. The cut
+		// can fall right after a space, which is dropped as well.
 		if(newName.Length>16)
 		{
-			newName = newName.Substring(0,16);
+			newName = newName.Substring(0,16).TrimEnd();
 		}
 		
 		UserAlias = newName;
+	}
+	
+	// Removes whitespace at both ends and turns every run of whitespace in between into one space.
+	private static string tidyName(string name)
+	{
+		StringBuilder tidied = new StringBuilder(name.Length);
+		bool spacePending = false;
+		
+		foreach(char c in name)
+		{
+			if(char.IsWhiteSpace(c))
+			{
+				// Nothing is pending before the first visible character.
+				spacePending = tidied.Length>0;
+				continue;
+			}
+			
+			if(spacePending)
+			{
+				tidied.Append(' ');
+				spacePending = false;
+			}
+			tidied.Append(c);
+		}
+		
+		return tidied.ToString();
 	}
 }
 
